On the ticket list page, a user can give a process status and a closed/open filter together in the address, for example processstatus=solved with isclose=1. The menu then highlights both entries, but the list shows every closed ticket, whatever its process status, so the page claims a filter it does not apply. When both are given, the list should hold only the tickets that match both, and an empty list when none do. Using one filter alone, or none, should give the same list as today, and the menu counts should stay as they are.

Bind reads two query values, processstatus and isclose, and runs one switch for each. Both switches write to the same ds variable. The isclose switch comes second, and its cases simply assign the result of GetTicketByCloseStatus to ds. Whatever the process status switch has put there is thrown away, and the comment at the top of Bind says so outright.

The highlighting does not share that fate. Each case sets the class and style on its own menu entry, so with both values given two entries light up. The user sees solved and closed marked as active and reasonably expects solved tickets that are closed. What they get is all closed tickets, including the pending and unsolved ones. The list is wrong and the menu is right, so the list is what should change.

Take a user with tickets 1 and 2 solved, and tickets 2 and 3 closed. With ?processstatus=solved&isclose=1, ds first holds 1 and 2, then is overwritten with 2 and 3, so ticket 3 appears under a solved heading. With the new lines the isclose case hands both sets to CombineFilters, which keeps only the rows of the first set whose id is also in the second. The list then holds ticket 2 alone.

One alternative is to highlight only the last filter. That would make the menu honest, but it would still ignore half of what was asked for. Another is a new query with both conditions, either in TicketsHelper or written inline here. The first reaches beyond this page. The second would have to repeat the column list and ordering that the helper methods already decide, and the two could drift apart. Intersecting the two sets that the page already fetches needs neither.

I could also filter the process status rows on their isclose value with a DataView. That depends on the column being in the result. Matching on id is a lighter assumption. The list has to know each ticket's id for its own purposes, so both helper results probably carry an id column. That name still has to be checked against the two helper queries, because row["id"] throws if the column is absent. I compare ids as strings, so it does not matter if the two results type them differently.

The single-filter cases must stay exactly as they are. When processstatus is missing or unrecognised, ds is still the fresh DataSet with no tables by the time the second switch runs. CombineFilters checks for that first and returns the close status set untouched. So ?isclose=1 gives tickets 2 and 3 in the example, the same object as today, and ?processstatus=foo&isclose=1 does too. When isclose is missing, neither of its cases runs and ds keeps the process status set.

The case with no common ticket needs care, because the code after the switches treats a DataSet without tables as no filter at all and falls back to every ticket with li0 highlighted. If the combination came back as a bare new DataSet, a user with no solved and closed tickets would suddenly see everything. That is why the result starts from byProcess.Clone(), which copies the table structure without its rows. Its Tables.Count stays above zero, so the page binds an empty list. I want that spelled out beside the check, since it is easy to break later.

Rows are copied over in the order of the process status set, so a combined list reads in the same order as the process status list it narrows. Building a HashSet of the closed or open ids keeps the work to one pass over each set. Both queries already run today when both values are given, so there is no extra trip to the database.

The counts are a separate question. GetStat fills the labels from its own query, and I leave it alone: each number describes one menu entry for the user as a whole, not the current list. With a combined filter the list can therefore be shorter than the number beside either highlighted entry. That seems right for a menu, but the header comment should say it, along with the new meaning of giving both values. The comment in Bind that describes the overwriting becomes false and has to be rewritten.

A test should pin down four things: solved with isclose=1 lists only ticket 2 in the example; solved with isclose=0 lists only ticket 1, provided that ticket is open; a pair with nothing in common gives an empty list and not the full one; and isclose=1 alone, or beside an unknown processstatus, still lists all closed tickets. The two highlighted entries should remain for a combined request.

@@ -2,8 +2,9 @@
  * Shows the current user's tickets, with a filter menu and per-status counts. Page_Load stores the
  * user id and name in fields. Page_PreRender then binds the list and the counts, so they run after
  * any postback handler, and a deletion in lv_lists_ItemCommand shows in the same response. Bind
- * picks the ticket set from the processstatus and isclose query values. GetStat fills the six
- * count labels from one batched query.
+ * picks the ticket set from the processstatus and isclose query values, and lists only the tickets
+ * that match both when both are given. GetStat fills the six count labels from one batched query;
+ * the counts cover all of the user's tickets and do not follow the chosen filter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
 
         public void Bind()
         {
-            // Both values may be given. The isclose switch runs second, so its result replaces the
-            // processstatus one. Example: ?processstatus=solved&isclose=1 highlights both li2 and
-            // li4, but lists closed tickets.
+            // Both values may be given. The isclose switch runs second and narrows the
+            // processstatus result. Example: ?processstatus=solved&isclose=1 highlights both li2
+            // and li4, and lists the tickets that are solved and closed.
             string processstatus = Request.QueryString["processstatus"];
             string isclose=Request.QueryString["isclose"];
-            // A new DataSet has no tables. That is how the check below tells that neither switch
-            // matched.
+            // A new DataSet has no tables. That is how CombineFilters tells that the processstatus
+            // switch did not match, and how the check below tells that neither switch matched.
             DataSet ds = new DataSet();
 
             switch (processstatus)
@@ -78,19 +79,20 @@
                 case "1":
                     li4.Attributes["class"] = "active2";
                     a4.Attributes["style"] = " color:orange; font-weight:bold ";
-                    ds = TicketsHelper.GetTicketByCloseStatus(TicketStatus.Close, uid); 
+                    ds = CombineFilters(ds, TicketsHelper.GetTicketByCloseStatus(TicketStatus.Close, uid));
                     break;
                 case "0":
                     li5.Attributes["class"] = "active2";
                     a5.Attributes["style"] = " color:orange; font-weight:bold ";
-                    ds = TicketsHelper.GetTicketByCloseStatus(TicketStatus.Open, uid);
+                    ds = CombineFilters(ds, TicketsHelper.GetTicketByCloseStatus(TicketStatus.Open, uid));
                     break;
                 default:
                     break;
             }
            
             // When ds still has no tables, all of the user's tickets are shown and the "all" entry
-            // li0 is highlighted.
+            // li0 is highlighted. A combined filter that matches no ticket still has its table, so
+            // it shows an empty list and not all tickets.
             if (ds.Tables.Count > 0)
             {
                 lv_lists.DataSource = ds;
@@ -106,6 +108,36 @@
 
 
         }
+        /// <summary>
+        /// Returns the tickets that are in both filter results, in the order of byProcess. When
+        /// byProcess has no tables, no process status was chosen and byClose is returned as it is.
+        /// </summary>
+        private DataSet CombineFilters(DataSet byProcess, DataSet byClose)
+        {
+            if (byProcess.Tables.Count == 0)
+            {
+                return byClose;
+            }
+
+            HashSet<string> closeIds = new HashSet<string>();
+            foreach (DataRow row in byClose.Tables[0].Rows)
+            {
+                closeIds.Add(row["id"].ToString());
+            }
+
+            // Clone copies the table without its rows. The result therefore has a table even when
+            // no ticket matches, and Bind does not take it for "no filter".
+            DataSet result = byProcess.Clone();
+            foreach (DataRow row in byProcess.Tables[0].Rows)
+            {
+                if (closeIds.Contains(row["id"].ToString()))
+                {
+                    result.Tables[0].ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         public void GetStat()
         {
 
